Walking a curve collection only works from the first curve to the last. Because the walk goes by position and follows changes made to the collection along the way, taking out the current curve makes it skip the next one, so a simple "drop the curves I don't want" loop misses some. Callers should also be able to walk the same collection with foreach from the last curve to the first, and removing the curve just visited must not cause any remaining curve to be missed. The existing first-to-last walk must behave exactly as it does now.

The enumerator keeps one integer position, m_i, beside the collection it walks. It starts at -1, MoveNext increments it and answers whether it is still below Count, and Current goes back through the collection's indexer at that position. Its own summary says there is no version check and that changes made during enumeration change what it visits. That is a deliberate live walk, but with only one direction available it has an awkward consequence for anyone who filters curves while walking.

Take a collection holding A, B and C, and a loop that removes both A and B when it meets them. The first MoveNext puts m_i at 0 and Current gives A. Once A is gone the collection is B, C, but the next MoveNext puts m_i at 1, which is now C. B has slid into position 0 behind the walk and is never offered. The loop ends with B and C still there, and nothing throws, so the mistake is silent.

Walking from the end avoids this without any bookkeeping about changes. Removing the element at the current position only shifts elements after it, and those have already been visited. With the same A, B, C, a backward walk visits C at 2, then B at 1. Removing B leaves A, C, and the next step goes to 0, which is still A. A is removed too and the collection ends as just C, which is what the loop intended.

I considered making the forward walk compensate for removals instead, or making it throw when the collection changes. Both alter what an existing foreach does, and some callers may well rely on the live behaviour that the summary spells out. A separate backward walk leaves that contract alone and gives the filtering loop a safe form. Copying the curves into an array first would also work, but it allocates a wrapper for every curve up front and loses the live view the present enumerator offers.

For the shape of it, foreach needs an object with GetEnumerator, so handing out a bare enumerator would not be convenient. I add a public Backward method on the collection that returns a small IEnumerable view, and the view creates the enumerator each time it is asked. The view holds only a reference to the collection, so it can be walked repeatedly and always sees the current contents. I keep it non-generic because the existing GetEnumerator returns a plain IEnumerator, and the two directions ought to look alike to a caller who writes foreach with Curve2d as the loop type.

An iterator method with yield return would be shorter, but its generated enumerator does not support Reset, and reading Current before the first MoveNext would not throw InvalidOperationException as this enumerator does. I would rather have both directions obey the same rules, so I give Curve2dCollectionEnumerator a direction flag. The one-argument constructor stays and passes false, which keeps any other internal code that creates a forward enumerator compiling and behaving as before.

The start position for a backward walk needs some thought. Storing Count at construction would go stale if curves were appended between obtaining the enumerator and the first MoveNext. I use int.MaxValue as the start value and let MoveNext lower it to the real Count when the walk begins. Current needs no new condition: its test already rejects a position at or above Count, so reading it before the first MoveNext still throws. Only the comment there gains a remark explaining why.

The backward step takes the smaller of m_i and Count, subtracts one, and never goes below -1. The lowering matters later in the walk as well. Suppose there are five curves, the walk is at position 4, and the loop body trims the collection to two. A plain decrement would give 3, MoveNext would answer true, and Current would then throw because 3 is not below 2. With the limit, the smaller of 4 and 2 is 2, so the walk continues at position 1, the last curve that remains.

The floor at -1 settles the other end. After the first curve has been visited, the next call gives -1 and false, and every later call stays at -1 and false, even if curves have been appended in the meantime. Current throws there because -1 fails the lower bound. An empty collection gets there at once: the smaller of int.MaxValue and 0 is 0, the step gives -1, and the loop body never runs.

The promise has a limit, and the method's comment should state it. Removing the current curve, or one already visited, is safe. Removing or inserting at a position still ahead of the walk, meaning a lower index, shifts the elements, so a curve can be offered twice or one not yet visited passed over. Curves appended during the walk are not visited, since they land above the current position. I do not try to handle more than that, because it would need the change tracking this enumerator deliberately lacks.

Reset has to respect the direction, otherwise a backward enumerator would come back as -1 and look finished straight away. I put the choice of start value in Reset alone and call it from the constructor, so the two cannot drift apart. The class summary, which describes a walk by index, should mention both directions, and the constructor comment about starting before the first element has to be reworded because it no longer holds for every case.

Tests should pin the order C, B, A for a three-curve collection, an empty collection yielding nothing, and the filtering case above ending with only C. They should also cover trimming several curves in mid-walk, Current throwing before the first MoveNext and after the last, and Reset returning to the last curve. One forward test with the same removal, still skipping B, would show that the existing walk is untouched. Comparisons should go by the underlying native pointer, since each read of Current returns a new wrapper.

@@ -383,6 +383,18 @@
             // Each call starts a new enumerator positioned before the first element.
             return new Curve2dCollectionEnumerator(this);
         }
+        /// <summary>
+        /// Gets a live view that walks the curves from the last to the first. The curve just
+        /// visited, or any visited before it, can be removed during the walk without missing
+        /// one that remains.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable Backward()
+        {
+            // Removing or inserting at an index the walk has not reached yet still shifts what it
+            // visits; curves appended during the walk are not visited.
+            return new Curve2dCollectionBackwardView(this);
+        }
         #endregion
         #region internal constructors
         internal Curve2dCollection(IntPtr unmanagedPointer, bool autoDelete)
@@ -407,19 +419,45 @@
 
     #region enumerator
     /// <summary>
-    /// Walks the collection by index through its indexer; it has no version check, so changes made
-    /// during enumeration change what it visits.
+    /// Lets foreach walk a Curve2dCollection from the last curve to the first; it reads the live
+    /// collection and holds no copy of it.
+    /// </summary>
+    internal sealed class Curve2dCollectionBackwardView : IEnumerable
+    {
+        private readonly Curve2dCollection m_col;
+
+        internal Curve2dCollectionBackwardView(Curve2dCollection collection)
+        {
+            m_col = collection;
+        }
+        public IEnumerator GetEnumerator()
+        {
+            // Each call starts a walk of its own, from the curve that is last at its first
+            // MoveNext.
+            return new Curve2dCollectionEnumerator(m_col, true);
+        }
+    }
+
+    /// <summary>
+    /// Walks the collection by index through its indexer, forward or backward; it has no version
+    /// check, so changes made during enumeration change what it visits.
     /// </summary>
     internal sealed class Curve2dCollectionEnumerator : IEnumerator
     {
         private Curve2dCollection m_col;
+        private readonly bool m_backward;
         private int m_i;
 
         internal Curve2dCollectionEnumerator(Curve2dCollection collection)
+            : this(collection, false)
+        {
+        }
+        internal Curve2dCollectionEnumerator(Curve2dCollection collection, bool backward)
         {
             m_col = collection;
-            // Starts before the first element, so MoveNext must be called before Current.
-            m_i = -1;
+            m_backward = backward;
+            // Starts outside the collection, so MoveNext must be called before Current.
+            Reset();
         }
         public Curve2d Current
         {
@@ -427,7 +465,8 @@
             {
                 // Count is read again on every access, so Current throws both before the first
                 // MoveNext and after the end, and also when the collection shrinks below the
-                // current position.
+                // current position. A backward walk starts above any Count, so the same test
+                // covers it.
                 if (m_i < 0 || m_i >= m_col.Count)
                     throw new InvalidOperationException();
 
@@ -446,6 +485,15 @@
 
         public bool MoveNext()
         {
+            if (m_backward)
+            {
+                // Limiting the index to Count finds the last curve on the first call, and the last
+                // remaining one when the collection has shrunk below the current position. Once
+                // the walk is over the index stays at -1 and further calls keep returning false.
+                m_i = Math.Max(Math.Min(m_i, m_col.Count) - 1, -1);
+                return m_i >= 0;
+            }
+
             // The index advances even past the end; further calls keep returning false.
             m_i++;
 
@@ -454,8 +502,9 @@
 
         public void Reset()
         {
-            // Goes back to the start state, so the next MoveNext yields the first element again.
-            m_i = -1;
+            // Goes back to the start state, so the next MoveNext yields the first element again,
+            // or the last one when walking backward.
+            m_i = m_backward ? int.MaxValue : -1;
         }
     }
     #endregion
